The goal's Net, Gate and Miss triggers get default box colliders, all centred on the goal's origin. So they are the same unit cube. A shot near the middle of the goal touches all three at once, and a shot a few metres wide or high touches none. The keeper's box and the ball's sphere are also default sizes that fit neither a standing keeper nor an 0.11 m ball resting on the pitch. The layout should give these colliders real goal, keeper and ball sizes, so each shot meets the zone it actually reaches.

Today the stadium build gives the goal three children through the Trigger helper. Each is an empty object from Layout.Obj with a BoxCollider and a GameTrigger of type Goal, Gate or Miss. Nothing sets the collider's centre or size. On an empty object Unity gives a BoxCollider a one-unit cube at the local origin, so all three triggers are the same cube, stacked at the goal's position. The doc comment says as much, calling it an empty object with a box collider. The names promise three separate outcomes: in the net, off the frame, wide. The geometry cannot tell them apart.

Two example shots in the goal's local space show it. A ball crossing the goal line at x = 0, y = 0.2 is inside the shared cube, which spans x and y from -0.5 to 0.5. It reaches Net, Gate and Miss in the same step, and the result depends on whichever callback GameTrigger happens to handle first. A ball at x = 5, y = 1 is outside the cube and reaches none of them, so a plain miss is never reported by the Miss trigger. After the change the first shot lands only in the Net box and the second only in a side Miss box.

The same problem affects two other colliders. The keeper gets a bare AddComponent<BoxCollider>() on the Keeper object, which has no renderer of its own. It is probably the same unit cube around the keeper's origin, half of it under the pitch, so any shot above about half a metre passes through him. The ball gets a default SphereCollider on a quad. Unity fits that to the quad's bounds, probably a radius of 0.5, while the ball sits only 0.11 above the pitch. Its collider reaches 0.39 below the ground and is far too large for a ball whose height says its radius is 0.11.

I want the sizes to live in named constants next to GoalZ, whose comment already shows that goal-related numbers belong at the top of the class. I use the regulation inner mouth of 7.32 by 2.44, a post and crossbar thickness of 0.12, a net depth of 2 and a margin of 4 for how far the Miss zone reaches beyond the frame. I use BallRadius at 0.11 and a keeper body of 0.6 wide, 1.9 tall and 0.4 deep. The ball's height above the pitch becomes BallRadius instead of a bare 0.11, so the ball rests exactly on the ground and the two numbers cannot drift apart.

All boxes stay in the goal's local space. The goal line is at z = 0 and the net side is towards +z, because the goal sits at GoalZ = 11 and the shooter stands at z = -1.5. The comment about the triggers following the goal's position stays true, and I extend it to state that convention. Net becomes one box filling the mouth: width GoalWidth, height GoalHeight, depth NetDepth, centred at x = 0 and at half its height and depth so it starts on the goal line and the pitch. Gate becomes three boxes: two posts of PostThickness standing just outside the mouth at x = ±(GoalWidth + PostThickness) / 2, and a crossbar lying on top of the mouth. Miss becomes three boxes: one beyond each post and one over the crossbar, each as deep as the net and reaching MissMargin past the outer frame.

For the example values the mouth spans x ±3.66 and y 0 to 2.44. The posts cover x 3.66 to 3.78 and the crossbar covers y 2.44 to 2.56. The side Miss boxes start at x 3.78 and the top Miss box starts at y 2.56. The boxes meet only at their faces and never overlap, which is the property that matters. A ball at (3.7, 1) now hits a post, one at (5, 1) hits a side Miss box, and one at (0, 1) hits only Net.

I considered making each post, crossbar and miss zone its own child object with its own GameTrigger. That would change the object tree other code may look through, and it would multiply GameTrigger instances per type. Unity allows several colliders on one GameObject and reports contacts with any of them to that object's scripts. So I keep one object per type and give Gate and Miss three colliders each. Net stays one object with one box, so init.goalContact still gets the same kind of object it gets today.

The Trigger helper therefore takes the boxes as a params array of Bounds. Bounds is UnityEngine's own centre-and-size struct, and using it avoids a pair of parallel vector arrays. A small Box helper sets centre and size on a new BoxCollider. The keeper uses Box as well, so there is one place that knows how to size a box collider. The order inside Trigger stays as it is: colliders first, then the GameTrigger with its type. If GameTrigger probably looks for its collider when it wakes, it still finds it.

I do not set isTrigger on any of these colliders. The Gate type and the audio's gateHit source suggest the posts are meant to be struck and bounced off. How GameTrigger reacts, through trigger or collision callbacks, is not something this layout should change. The task is geometry only.

The keeper's box now stands on the pitch, from y 0 to 1.9 and x ±0.3. It is centred at -KeeperDepth / 2 in z, so it lies entirely in front of the keeper's own z = 0. The keeper's transform sits at GoalZ like the goal, so with the shared GoalZ this probably puts his body just in front of the goal line. It does not reach into the Net box, and a ball the keeper blocks is not also counted as a goal. The box is on the keeper's root object and does not follow an animated dive. That is the same as today, and reach during a dive is a separate concern.

I leave the goal quad's scale alone on purpose. The triggers are its children, so scaling the quad to 7.32 by 2.44 would scale every box as well and multiply the constants by themselves. The boxes assume the goal transform has unit scale, which Layout.Quad probably gives. That should be checked if the visual goal is ever resized.

Some gaps remain. Behind the frame, between its back face at z 0.06 and the back of the net, the band from y 2.44 to 2.56 and the strips from x ±3.66 to ±3.78 belong to no box. A ball can only get there by clipping the frame, whose posts and crossbar are themselves Gate boxes, so I accept it rather than thicken the frame into the net.

A play-mode test should pin down the partition. It should place a small sphere at (0, 1, 1), (3.72, 1, 0), (0, 2.5, 0), (5, 1, 1) and (0, 3, 1) in the goal's space and assert that Physics.OverlapSphere finds colliders belonging only to Goal, Gate, Gate, Miss and Miss respectively. It should also assert that the ball's SphereCollider radius equals its local height, 0.11, and that the keeper's bounds lie below 1.9 and at or in front of the goal line.

@@ -17,6 +17,25 @@
 	/// together.
 	/// </summary>
 	const float GoalZ = 11f;
+	/// <summary>
+	/// Inner width and height of the goal mouth, between the posts and under the crossbar.
+	/// </summary>
+	const float GoalWidth = 7.32f;
+	const float GoalHeight = 2.44f;
+	/// <summary>Thickness of the posts and of the crossbar.</summary>
+	const float PostThickness = 0.12f;
+	/// <summary>How far the net reaches behind the goal line. The Miss boxes are as deep.</summary>
+	const float NetDepth = 2f;
+	/// <summary>How far the Miss boxes reach beyond the outside of the frame, sideways and upwards.</summary>
+	const float MissMargin = 4f;
+	/// <summary>
+	/// The ball's radius. The ball rests on the pitch, so this is also its height above it.
+	/// </summary>
+	const float BallRadius = 0.11f;
+	/// <summary>The keeper's body box: width across the goal, standing height and depth.</summary>
+	const float KeeperWidth = 0.6f;
+	const float KeeperHeight = 1.9f;
+	const float KeeperDepth = 0.4f;
 
 	public static void Build(int stadiumNum)
 	{
@@ -25,10 +44,30 @@
 		GameObject goal = Layout.Quad("Goal", stadium);
 		goal.transform.localPosition = new Vector3(0f, 0f, GoalZ);
 		// Net is kept because it becomes init.goalContact. All three triggers are children of the
-		// goal, so they follow its position.
-		GameObject net = Trigger("Net", goal.transform, GameTrigger.Type.Goal);
-		Trigger("Gate", goal.transform, GameTrigger.Type.Gate);
-		Trigger("Miss", goal.transform, GameTrigger.Type.Miss);
+		// goal, so they follow its position. Their boxes are laid out in the goal's local space, with
+		// the goal line at z = 0 and the net side towards +z. No two boxes overlap; they only touch
+		// at their faces.
+		float frameWidth = GoalWidth + 2f * PostThickness;
+		float frameHeight = GoalHeight + PostThickness;
+		// Net: the mouth inside the posts and under the crossbar, from the goal line to the back of
+		// the net.
+		GameObject net = Trigger("Net", goal.transform, GameTrigger.Type.Goal,
+			new Bounds(new Vector3(0f, GoalHeight / 2f, NetDepth / 2f), new Vector3(GoalWidth, GoalHeight, NetDepth)));
+		// Gate: the two posts and the crossbar, on the goal line just outside the mouth.
+		float postX = (GoalWidth + PostThickness) / 2f;
+		Vector3 postSize = new Vector3(PostThickness, frameHeight, PostThickness);
+		Trigger("Gate", goal.transform, GameTrigger.Type.Gate,
+			new Bounds(new Vector3(-postX, frameHeight / 2f, 0f), postSize),
+			new Bounds(new Vector3(postX, frameHeight / 2f, 0f), postSize),
+			new Bounds(new Vector3(0f, GoalHeight + PostThickness / 2f, 0f), new Vector3(GoalWidth, PostThickness, PostThickness)));
+		// Miss: wide of each post and over the crossbar, as deep as the net.
+		float sideX = (frameWidth + MissMargin) / 2f;
+		float missHeight = frameHeight + MissMargin;
+		Vector3 sideSize = new Vector3(MissMargin, missHeight, NetDepth);
+		Trigger("Miss", goal.transform, GameTrigger.Type.Miss,
+			new Bounds(new Vector3(-sideX, missHeight / 2f, NetDepth / 2f), sideSize),
+			new Bounds(new Vector3(sideX, missHeight / 2f, NetDepth / 2f), sideSize),
+			new Bounds(new Vector3(0f, frameHeight + MissMargin / 2f, NetDepth / 2f), new Vector3(frameWidth, MissMargin, NetDepth)));
 
 		// Set in both branches below, then handed to init.stadiumEnvElement.
 		VariableEnvElement env;
@@ -117,15 +156,30 @@
 	}
 
 	/// <summary>
-	/// An empty object with a box collider and a GameTrigger of the given type, parented under the
-	/// goal.
-	/// </summary>
-	static GameObject Trigger(string name, Transform parent, GameTrigger.Type type)
+	/// An empty object with one box collider per given bounds and a GameTrigger of the given type,
+	/// parented under the goal. The bounds are in the object's local space.
+	/// </summary>
+	static GameObject Trigger(string name, Transform parent, GameTrigger.Type type, params Bounds[] boxes)
 	{
 		GameObject go = Layout.Obj(name, parent);
-		go.AddComponent<BoxCollider>();
+		foreach (Bounds b in boxes)
+		{
+			Box(go, b.center, b.size);
+		}
 		go.AddComponent<GameTrigger>().type = type;
 		return go;
+	}
+
+	/// <summary>
+	/// Adds a box collider with the given centre and size, in the object's local space. An object
+	/// can carry several of them, so one GameTrigger can cover more than one box.
+	/// </summary>
+	static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
+	{
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.center = center;
+		box.size = size;
+		return box;
 	}
 
 	static GameObject ResultsModels(Material resultsMat)
@@ -153,7 +207,10 @@
 		// The "Keeper" layer must be defined in the project's layer settings; NameToLayer returns
 		// -1 for an unknown name.
 		assets.keeper.gameObject.layer = LayerMask.NameToLayer("Keeper");
-		assets.keeper.gameObject.AddComponent<BoxCollider>();
+		// The body box stands on the pitch and lies wholly in front of the keeper's z = 0, so it
+		// does not reach into the Net box behind the goal line.
+		Box(assets.keeper.gameObject, new Vector3(0f, KeeperHeight / 2f, -KeeperDepth / 2f),
+			new Vector3(KeeperWidth, KeeperHeight, KeeperDepth));
 		assets.keeper.gameObject.AddComponent<GameTrigger>().type = GameTrigger.Type.Keeper;
 		assets.keeper.hips = Player("Hips", assets.keeper.transform, uniforms.keeperMat);
 
@@ -166,14 +223,15 @@
 	}
 
 	/// <summary>
-	/// A quad with a sphere collider, rigidbody and trail. The Ball component is returned so
-	/// GameSceneAssets can reference it directly.
+	/// A quad with a sphere collider of BallRadius, rigidbody and trail. It sits BallRadius up, so
+	/// the sphere rests on the pitch. The Ball component is returned so GameSceneAssets can
+	/// reference it directly.
 	/// </summary>
 	static Ball Ball(string name, Transform parent)
 	{
 		GameObject go = Layout.Quad(name, parent);
-		go.transform.localPosition = new Vector3(0f, 0.11f, 0f);
-		go.AddComponent<SphereCollider>();
+		go.transform.localPosition = new Vector3(0f, BallRadius, 0f);
+		go.AddComponent<SphereCollider>().radius = BallRadius;
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<TrailRenderer>();
 		return go.AddComponent<Ball>();
